Tables receive the Android battery level only as raw text, and the shared base does nothing with it. Any table that wants to draw a battery indicator has to turn the text into a number and reject bad values itself, and it must remember the last value if it redraws later. We want the base to do this once: a table should be told the battery percentage as a whole number from 0 to 100, and be able to read the last known one at any time, including that none is known yet. Unusable text should be ignored. Tables that already handle the raw text must keep working unchanged.

UpdateAndroidBattery is a virtual method with an empty body. Its comment says the level arrives as a string and that tables without a battery display can ignore it. That is fine for such tables, but it leaves the others with nothing to build on. The only thing they can override hands them text, so each one has to decide how to parse it, what counts as valid and where to keep the result.

The parsing has nothing to do with any particular card game. A percentage means the same at every table, whereas what to draw differs. So I want to split the two: the base turns the text into a number and remembers it, and a table only supplies the drawing. That becomes ShowBatteryLevel, a virtual method taking an int, called from the default UpdateAndroidBattery. It is empty by default, because a battery display is still optional and a table that has none should not be forced to write a stub.

I considered changing the parameter of UpdateAndroidBattery to an int. That would break every override of the string version and whatever passes the string in, so the signature stays. I also considered a static parsing helper that tables could call on their own. It would share the parsing, but each table would still have to override the string method, call the helper, handle failure and store the value. Doing the work in the default body removes all of that.

The last level is kept in a private field and exposed to tables through the read-only property BatteryLevel. This matters when a table builds its display at a moment when no report is arriving: it can draw the last value at once instead of waiting for the next one. Before any usable report there is no honest percentage, and zero would look like an empty battery, so the field starts at UnknownBatteryLevel, which is -1 and lies outside the valid range. A table should compare against that constant before drawing from the property.

With "85", the present method returns without any effect. Under the new body int.TryParse yields 85, BatteryLevel becomes 85 and ShowBatteryLevel receives 85. With "abc" nothing happens today either, and afterwards the parse fails, the method returns early and BatteryLevel keeps what it had: 85 if it follows the first example, -1 if it is the first report.

The remaining edge cases follow the same early return. Null and an empty string both make TryParse return false rather than throw. "140" and "-5" parse but fall outside 0 to 100, so they are dropped; I prefer that to clamping, since a value out of range says the report is wrong, not that the battery is full or empty. The bounds themselves are accepted. I parse with the invariant culture so the device language has no influence. A repeated value is still passed on, because a table may have rebuilt its display since the last report. The text is probably a plain whole number; if the platform side sends something richer, that has to be checked, but the result would be an ignored report and not an exception.

A table that already overrides UpdateAndroidBattery still gets the raw string exactly as before. If it does not call the base version, BatteryLevel stays unknown for it, and the comment should say so. The existing comment also claims that the default does nothing, which stops being true, so it has to be reworded. A derived table that happens to declare a member with one of the new names would still compile, with a hiding warning at most.

A test should use a small derived table that records what ShowBatteryLevel receives. It should pin down -1 before any report, "0", "85" and "100" being delivered and stored, and null, "", "abc", "-5" and "140" producing no call and leaving the stored level alone. One more case should override the string method without calling the base and confirm that it receives the text untouched.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Common
 {
@@ -11,6 +12,22 @@
     public abstract class GameBase : Notifier
     {
         /// <summary>
+        /// Value of BatteryLevel until a usable battery report has arrived.
+        /// </summary>
+        protected const int UnknownBatteryLevel = -1;
+
+        private int batteryLevel = UnknownBatteryLevel;
+
+        /// <summary>
+        /// Last reported battery percentage, 0 to 100, or UnknownBatteryLevel. A table can read it
+        /// when it builds its display between two reports.
+        /// </summary>
+        protected int BatteryLevel
+        {
+            get { return batteryLevel; }
+        }
+
+        /// <summary>
         /// 游戏重连
         /// </summary>
         public virtual void Start()
@@ -185,10 +202,31 @@
         public abstract void GameEnd(List<string> list);
 
         /// <summary>
-        /// Battery level arrives as a string; tables that show no battery can ignore it, so the
-        /// default does nothing.
+        /// Battery level arrives as a string; the default stores it as a percentage and passes it
+        /// to ShowBatteryLevel. Text that is not a whole number from 0 to 100 is ignored. A table
+        /// that overrides this without calling the base leaves BatteryLevel unchanged.
         /// </summary>
         public virtual void UpdateAndroidBattery(string value)
+        {
+            int percent;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out percent))
+            {
+                return;
+            }
+            if (percent < 0 || percent > 100)
+            {
+                return;
+            }
+
+            batteryLevel = percent;
+            ShowBatteryLevel(percent);
+        }
+
+        /// <summary>
+        /// Optional; called with the percentage on every usable battery report, even if it has not
+        /// changed. Tables that show no battery keep the empty default.
+        /// </summary>
+        protected virtual void ShowBatteryLevel(int percent)
         {
         }
 
